When the check of ribbon callbacks against Connect fails, each entry gives only the element, its id, the attribute and the method name. It does not say whether the method is missing or has the wrong signature, what the host would call, or which ribbon is affected, the stored one or the compacted one. Controls without a plain id are listed with a gap where the id should be.

Make every failure state all of this in full, with one entry per distinct problem. What passes and what fails must not change.

The first test walks every callback attribute in both ribbons and looks for a method on Connect with the right name, return type and parameter types. All three conditions sit in a single Any, and when it comes back false the test records a string made of the element name, the id, the attribute and the method name. The verdict is sound, but the reason for it is thrown away at the moment it is known.

That matters because the possible causes call for different repairs. A misspelt name in the XML, a method that was renamed, a wrong return type and a missing parameter all produce the same entry. Whoever reads it has to open the ribbon, find the control, work out which signature the host uses for that attribute on that kind of control, and then open Connect to compare. The test has already done every one of those steps.

The second loss is the variant. Ribbons yields two bare documents, one parsed from the stored XML and one parsed from what the compactor returns, and nothing downstream can tell them apart. Distinct then folds equal strings together. A callback that is wrong only after compaction points at the compactor, while one wrong in both points at the XML or at Connect, and today the two look identical.

Take a button with id btnSave and onAction set to OnSave, while Connect only has a void OnSave taking an IRibbonControl and a bool. The present lines record "button btnSave onAction=OnSave", the same text they would give if OnSave did not exist at all. With the new lines the entry starts "button id=btnSave onAction=OnSave", goes on to say that the host calls System.Void with one IRibbonControl and that Connect has System.Void with an IRibbonControl and a System.Boolean, and ends in "[stored, compacted]" if both ribbons carry the control.

If OnSave is missing instead, the lookup by name returns an empty sequence, and the entry says that Connect has no such public instance method, preceded by the signature to write. The wording says public instance on purpose: the methods come from GetMethods with exactly those flags, so a private or static method of that name also lands here, and the message should not claim that the name is nowhere in the class.

For the variant I let Ribbons return each document with a short label. The alternative is to run the test once per variant as a theory, but then a problem common to both would be reported twice, which is what the existing Distinct avoids. Grouping the entries by their text and collecting the labels keeps one line per problem and still says where it occurs. GroupBy returns groups in order of first appearance, so the entries stay in document order.

The grouping also behaves well when the two ribbons disagree. If compaction turned a control into another kind for which the host passes different arguments, the element name and the expected signature in the text would differ, so the two would stay separate lines, each with its own label. I do not know that the compactor does this, but the report needs no special case for it.

The id needs some care. The present code casts the id attribute to string, so an element without one contributes an empty string and the entry has two spaces in a row. Ribbon markup also allows idQ and idMso as identifiers, so I fall back to those and print the attribute name with the value, which shows what to search for in the XML. An element with none of the three is named by its element name alone. Controls that differ only in idMso now get separate entries where they used to collapse into one, which is more accurate.

Types are printed with ToString rather than Name. The file imports two NetOffice namespaces, and interop libraries can easily hold types with the same short name in different namespaces. With short names, such a mismatch would read as if the expected and the found signature were equal, which is worse than saying nothing. The qualified form is longer, but it always shows the difference, and a by-ref parameter shows its ampersand too.

The comparison itself has to stay exactly as strict as it is. I move it into a small helper with the same conditions: a null expected return accepts any return type that is not a value type, any other return must be equal, and the parameter types must match in order. System.Void is a value type, so a void method still fails where an image is expected. With several overloads of one name, any one that fits is enough, as before, and only when none fits are all of them listed.

The assertion has to change form as well. Assert.Empty prints the collection through the framework's own formatter, which in many versions of xunit probably shortens long strings and long collections, and these entries are now long. Assert.True with a message prints the text as given. The condition is a count of zero, so it passes and fails in the same cases as Assert.Empty over the same list.

The second test only needs the documents, because it pools names from both ribbons and a method counts as named if either uses it. It therefore takes the document out of each pair and ignores the label. Its set of names comes out the same, and I leave its assertions alone.

No new test seems right here, since these helpers exist only to explain a failure and the test that uses them is itself the check. What should be verified by hand is each branch: rename a callback in the XML to see the missing-method text, and give a method on Connect an extra parameter to see the two signatures side by side. Both should name both variants if the control survives compaction, and restoring the code should turn the test green again.

@@ -6,6 +6,8 @@
  * the ones HostSignature gives for the attribute and the control kind. The second requires each
  * public method declared on Connect that takes IRibbonControl or IRibbonUI first to be named by
  * some control in either variant.
+ * A failure of the first test gives the control, the signature the host calls, what Connect has
+ * under that name, and in brackets the variants (stored, compacted) in which it occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,14 @@
                 return r.ReadToEnd();
         }
 
-        private static IEnumerable<XDocument> Ribbons()
+        /// <summary>Each ribbon variant with the label that failures use for it.</summary>
+        private static IEnumerable<(string variant, XDocument doc)> Ribbons()
         {
             string xml = RibbonXml();
-            yield return XDocument.Parse(xml);
+            yield return ("stored", XDocument.Parse(xml));
             // Both variants go through the same checks, so a callback that is wrong in either one
             // fails the tests.
-            yield return XDocument.Parse(RibbonXmlWpsCompactor.Compact(xml, new RibbonModuleSettings()));
+            yield return ("compacted", XDocument.Parse(RibbonXmlWpsCompactor.Compact(xml, new RibbonModuleSettings())));
         }
 
         /// <summary>
@@ -51,6 +54,16 @@
             doc.Descendants().SelectMany(e => e.Attributes()
                 .Where(a => a.Name.LocalName.StartsWith("on", StringComparison.Ordinal) || a.Name.LocalName.StartsWith("get", StringComparison.Ordinal))
                 .Select(a => (e, a)));
+
+        /// <summary>
+        /// The control as a failure names it: the element name, then the first of id, idQ and idMso
+        /// that it carries. An element with none of them is named by its element name alone.
+        /// </summary>
+        private static string Describe(XElement control)
+        {
+            var id = control.Attribute("id") ?? control.Attribute("idQ") ?? control.Attribute("idMso");
+            return control.Name.LocalName + (id == null ? "" : " " + id.Name.LocalName + "=" + id.Value);
+        }
 
         /// <summary>Return and parameter types Office passes to a callback, by attribute and control kind (null return: any reference type).</summary>
         private static (Type ret, Type[] args) HostSignature(string attribute, string kind)
@@ -89,28 +102,63 @@
             }
         }
 
+        private static IEnumerable<Type> ParameterTypes(MethodInfo method) =>
+            method.GetParameters().Select(p => p.ParameterType);
+
+        /// <summary>
+        /// A null expected return accepts any return type that is not a value type; parameter types
+        /// must match exactly and in order.
+        /// </summary>
+        private static bool Serves(MethodInfo method, Type ret, Type[] args) =>
+            (ret == null ? !method.ReturnType.IsValueType : method.ReturnType == ret)
+            && ParameterTypes(method).SequenceEqual(args);
+
+        /// <summary>
+        /// Types are written with their namespace, so that two types of the same short name do not
+        /// look equal in a failure.
+        /// </summary>
+        private static string Signature(Type ret, IEnumerable<Type> args) =>
+            (ret == null ? "any reference type" : ret.ToString()) + " (" + string.Join(", ", args) + ")";
+
+        /// <summary>Why none of the methods with the callback's name serves the host, or null if one does.</summary>
+        private static string Mismatch(IEnumerable<MethodInfo> sameName, Type ret, Type[] args)
+        {
+            var candidates = sameName.ToList();
+            if (candidates.Any(m => Serves(m, ret, args)))
+                return null;
+
+            string expected = "host calls " + Signature(ret, args);
+            if (candidates.Count == 0)
+                return expected + ", Connect has no such public instance method";
+            // Every overload is listed, since any of them may be the one that was meant.
+            return expected + ", Connect has "
+                   + string.Join(" and ", candidates.Select(m => Signature(m.ReturnType, ParameterTypes(m))));
+        }
+
         [Fact]
         public void EveryCallbackTheRibbonNames_IsOnConnectWithTheSignatureTheHostCalls()
         {
-            var methods = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance);
-            var wrong = new List<string>();
-            foreach (var doc in Ribbons())
+            var methods = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance).ToLookup(m => m.Name);
+            var wrong = new List<(string failure, string variant)>();
+            foreach (var (variant, doc) in Ribbons())
                 foreach (var (control, callback) in Callbacks(doc))
                 {
                     // The control kind is the element's local name, so a button element maps to
                     // ("onAction", "button") and expects void with one IRibbonControl parameter.
                     var (ret, args) = HostSignature(callback.Name.LocalName, control.Name.LocalName);
-                    // A null expected return accepts any return type that is not a value type;
-                    // parameter types must match exactly and in order.
-                    if (!methods.Any(m => m.Name == callback.Value
-                                          && (ret == null ? !m.ReturnType.IsValueType : m.ReturnType == ret)
-                                          && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args)))
-                        wrong.Add(control.Name.LocalName + " " + (string)control.Attribute("id") + " " + callback.Name.LocalName + "=" + callback.Value);
+                    // A name that Connect lacks gives an empty sequence, not an exception.
+                    string mismatch = Mismatch(methods[callback.Value], ret, args);
+                    if (mismatch != null)
+                        wrong.Add((Describe(control) + " " + callback.Name.LocalName + "=" + callback.Value + ": " + mismatch, variant));
                 }
 
-            // The same wrong callback can show up once per variant, so Distinct lists each failure
-            // only once.
-            Assert.Empty(wrong.Distinct());
+            // The same wrong callback can show up once per variant, so grouping lists each failure
+            // only once, with the variants it was found in.
+            var report = wrong.GroupBy(w => w.failure, w => w.variant)
+                .Select(g => g.Key + " [" + string.Join(", ", g.Distinct()) + "]").ToList();
+            // Passed as a message, so that the entries are printed in full.
+            Assert.True(report.Count == 0,
+                report.Count + " wrong callbacks:" + Environment.NewLine + string.Join(Environment.NewLine, report));
         }
 
         [Fact]
@@ -118,7 +166,7 @@
         {
             // Names from both variants are pooled, so a method counts as named if either ribbon
             // uses it.
-            var named = new HashSet<string>(Ribbons().SelectMany(Callbacks).Select(x => x.callback.Value));
+            var named = new HashSet<string>(Ribbons().SelectMany(r => Callbacks(r.doc)).Select(x => x.callback.Value));
             // DeclaredOnly leaves out inherited methods, and the filter on the first parameter's
             // type picks out methods shaped like ribbon callbacks.
             var callbacks = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
